During a firmware upload the progress dialog shows only a moving bar and a status line. The user cannot read the exact percentage or tell whether to wait one minute or twenty. Have the dialog's title bar show the percentage and, once there is enough progress to judge by, the approximate time left. While the upload stands at 0 percent, the usual title should remain.

UpdateInProgress receives a status text, a percentage and an optional error. It puts the text into label1 when it is not empty, sets progressBar1.Value, and writes the percentage to the trace output. The number therefore reaches a trace listener but never the user, who sees only the length of the bar. Nothing records when progress began either, so the form has no basis for saying how long the rest will take. For an operation the user is asked about before stopping, that is useful information to have on screen.

The title bar is the best place for it. label1 belongs to the status text, and an empty status deliberately leaves the previous text standing, so appending figures there would mean tracking the plain text separately. The title needs no new control or layout. I remember the caption the form has at the first report and build every later title from it, so the suffix never piles up and a caption set by whoever creates the form is respected.

The estimate is measured from the first report above 0 percent, not from the moment the form is built. Callers report "Preparing file for upload" and "Uploading the file" at 0, and counting that preparation would make the early estimates too long. A report of 0 resets the clock and restores the plain caption, which also suits a transfer that starts again. The remaining time is the elapsed time multiplied by the percentage still to go and divided by the percentage gained since that first report. A Stopwatch suits this better than the wall clock, because a system time change cannot disturb it.

Suppose the first nonzero report is 10 and a report of 30 follows 40 seconds later. Today the bar moves to 30 and the title does not change. With the new lines, the first of these adds " - 10%" to the title, and the second gives 40 * 70 / 20 = 140 seconds, so the suffix reads " - 30% (2:20 left)". A report of 0 with an error still shows the message box and closes the form, under the plain title.

If the percentage repeats the first value or falls below it, nothing has been gained, so only the percentage appears and there is no division by zero. At 100 no time is added, since the form closes at once. Values outside the bar's range are still rejected by the assignment to progressBar1.Value, which comes before the title is touched. The word "left" is a fixed English string; a translated version would need a new resource entry, which is a separate matter. A test should pin down the plain title at 0, the percentage alone on the first nonzero report, a time after further progress, and the reset when 0 arrives again.

@@ -31,6 +31,19 @@
 		/// confirmation.
 		/// </summary>
 		private bool done = false;
+		/// <summary>
+		/// Runs from the first report above 0 percent, so that preparing the file does not distort
+		/// the estimate of the time left.
+		/// </summary>
+		private System.Diagnostics.Stopwatch uploadTime = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Percentage of the report that started uploadTime.
+		/// </summary>
+		private int firstPercent = 0;
+		/// <summary>
+		/// Window title without progress details, taken at the first report.
+		/// </summary>
+		private string caption = null;
 
 		public FWUpdateForm(IUpdateSupport updateSupport) 
 		{
@@ -128,12 +141,45 @@
 		#endregion
 
 
+		/// <summary>
+		/// Shows the percentage and, once some progress was measured, the estimated time left in
+		/// the window title.
+		/// </summary>
+		private void ShowProgressInTitle(int percentDone)
+		{
+			if (caption == null) caption = this.Text;
+
+			if (percentDone == 0)
+			{
+				uploadTime.Reset();
+				this.Text = caption;
+				return;
+			}
+
+			if (!uploadTime.IsRunning)
+			{
+				firstPercent = percentDone;
+				uploadTime.Start();
+			}
+
+			string title = caption + " - " + percentDone.ToString() + "%";
+			int gained = percentDone - firstPercent;
+			if (gained > 0 && percentDone < 100)
+			{
+				double seconds = uploadTime.Elapsed.TotalSeconds * (100 - percentDone) / gained;
+				TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+				title += string.Format(" ({0}:{1:00} left)", (int)left.TotalMinutes, left.Seconds);
+			}
+			this.Text = title;
+		}
+
 		private void UpdateInProgress(string status, int pecentDone, Exception error)
 		{
 			if(status != "" ) label1.Text = status;
 			// The value must stay within the bar's range, which the designer leaves at its default
 			// of 0 to 100.
 			progressBar1.Value = pecentDone;
+			ShowProgressInTitle(pecentDone);
 			System.Diagnostics.Trace.WriteLine("UpdateInProgress() percentage: " + pecentDone.ToString());
 
 			if (error != null)
